Table function parameters reach NASA only when the service URL has a matching {name} placeholder. Any other parameter is silently dropped, so the query runs without it. Parameters that fill no placeholder should be sent along as query string arguments.

GetServerSideFilters first rewrites datetime parameters to yyyy-MM-dd. It then replaces each {name} placeholder in the base service URL that has a parameter of that name with that parameter's value, appends "?" or "&" depending on whether the base URL already has a query string, and finally appends the API key argument. A parameter that no placeholder refers to still passes the parameter count check, but its value never reaches the URL. Take a base URL "neo/rest/v1/feed?start_date={start_date}" with start_date 2020-01-01 and end_date 2020-01-07. Today it becomes "neo/rest/v1/feed?start_date=2020-01-01&&api_key=…", and end_date is gone without any warning.

After the separator, I pass every parameter that fills no placeholder as "&name=value", with both parts run through Uri.EscapeDataString. The same example then gives "neo/rest/v1/feed?start_date=2020-01-01&&end_date=2020-01-07&api_key=…". The leading "&" copies the way the API key argument is already attached, so the existing URL shape does not change. I could collect the used names inside the placeholder loop. Instead I rebuild the set of placeholder names from placeholderFilter with the same brace stripping and TrimAllWhitespaces. That keeps the whole feature in one spot, and the loop's behaviour for placeholders stays the same.

A parameter whose name matches a placeholder is never appended, even when its value is null. In that case the placeholder text is deleted, as it is today. Parameters with an empty name or a null value are skipped, because escaping null would throw. Duplicate names that fill no placeholder are each appended. Datetime values go out in the normalized form, because the rewrite runs earlier. URLs whose parameters are all consumed by placeholders do not change. The count check still runs after the URL is built and throws itgennpr002 as before. I also update the separator comment and the header summary so they mention the appended parameters.

A test should check both example URLs above. It should also cover a value with a space or "&" being escaped, and a null-valued parameter that fills no placeholder leaving the URL untouched.

@@ -3,8 +3,9 @@
  * no login or credentials, no partitions and an unencrypted HTTP disk cache. CheckUrls sets the
  * API base address before the base class checks its URLs, and OnAfterOpenInternal then fixes the
  * data container ID and an English, anonymous user. For each query, GetServerSideFilters rewrites
- * datetime parameters, fills {name} placeholders in the service URL from parameters, enforces the
- * table function's parameter count and gathers filters, producing one request URL.
+ * datetime parameters, fills {name} placeholders in the service URL from parameters, appends the
+ * remaining parameters as query arguments, enforces the table function's parameter count and
+ * gathers filters, producing one request URL.
  * ReadDataFromJsonToken turns each JSON response token into rows, and GetErrorFromResponseContent
  * maps JSON error bodies to OData3Error results. Update and delete URLs are built by appending the
  * single primary key filter value to the service URL.
@@ -383,7 +384,7 @@
         }
 
         // The separator depends on whether the base URL already has a query string, so that the
-        // parameter appended later is added to it instead of starting a second one.
+        // parameters appended later are added to it instead of starting a second one.
         if (baseServiceUrl.Contains("?"))
         {
             serverSideFilterUrl += "&";
@@ -391,6 +392,27 @@
         else
         {
             serverSideFilterUrl += "?";
+        }
+
+        // Parameters that fill no placeholder would otherwise be lost, so they are passed on as
+        // escaped query arguments; parameters without a name or value are skipped.
+        if (parameters is { Count: > 0 })
+        {
+            var placeholderNames = new HashSet<string>(
+                placeholderFilter
+                    .Cast<Match>()
+                    .Select(m => m.ToString().Replace('{', ' ').Replace('}', ' ').TrimAllWhitespaces()));
+
+            foreach (var parameter in parameters)
+            {
+                var parameterValue = parameter.Value?.ToString();
+                if (string.IsNullOrEmpty(parameter.Name) || parameterValue == null || placeholderNames.Contains(parameter.Name))
+                {
+                    continue;
+                }
+
+                serverSideFilterUrl += "&" + Uri.EscapeDataString(parameter.Name) + "=" + Uri.EscapeDataString(parameterValue);
+            }
         }
 
         // The count check runs after the URL has been built, so a mismatch only surfaces here; for
